Some server command tests wait for something in the status log, or for a datum to exist, and then carry on whether or not it came. When the time limit passes, the run goes on with no river levels, no finished rock list or no datum, and either fails later for a puzzling reason or passes without the state it is about. A test should be able to say what it is waiting for, and stop at that wait with a message giving the command, the time limit, the missing thing and what was heard. Waits that say nothing should behave as today.

Heard sends a command, then runs frames until the caller's condition holds or the clock passes the limit. After the loop it returns the collected text, and nothing in that return value separates the two ways out. The comment over the loop says so plainly: on timeout it returns what it heard, and the asserts decide.

That works only when a caller asserts on the thing it waited for. Three waits do not. The flow map test waits for "river levels: " and throws the returned text away. The datum test waits for Cofferdams.DatumNow() to be non-null and also discards the result. The rocks test waits for "list in" but then matches only "rocks: placed ... sinks and springs", so the awaited words are never checked.

Take the datum wait as an example. If DatumNow() stays null, the present lines run frames for 60 seconds, return, and go straight on to send "datumcheck 5", whose usage text probably needs no datum at all. The test then continues without the state it was set up to have. With the new lines the same wait ends in a failure that says it waited 60 s for a datum, which did not come, followed by the log so far.

I considered making every timeout a failure. It would be shorter, but it changes what the helper promises to every caller, and a caller that asserts on its own awaited text already gets a specific failure from that assert. An optional last argument, awaited, leaves those calls alone: null by default, and when given it is both the switch and the wording of the message. A separate boolean would turn the failure on without being able to say what was missing, because the condition is a delegate and cannot describe itself.

The other route is to assert at each of the three call sites. For the flow map that means repeating the "river levels: " string, and for the datum calling DatumNow() a second time. Each place would also have to build its own message to show the log. Heard already holds the command, the limit and the text, so the check belongs there.

The check sits after the loop and inside the try, so the finally still puts Status.Tap back when it throws. I evaluate the condition on the text taken after the loop rather than remembering how the loop ended. Messages may arrive from other threads, so one that lands between the last look and that final reading counts as heard. That is the fairer verdict, and it also means the text judged is the text returned or printed.

The limit goes into the message through FormattableString.Invariant, because a limit such as 0.1 would otherwise print with a comma under some cultures and make the wording awkward to pin down. The file already formats its coordinates that way. When awaited is null the assertion is true whatever the condition says, so a call without it gets its text back exactly as before.

The helper now has behaviour of its own, so it deserves a case. With "bogus", a condition that is always false and a limit of 0.1 s, the loop sleeps 10 ms a turn and gives up after at most about ten turns. Today that returns the text with "not one of Dalvavo's" in it, and it must keep doing so when nothing is named. When the awaited refusal does arrive, naming it must make no difference. When "a word that never comes" is named, the call must throw, and the message must contain both "waited 0.1 s for a word that never comes" and the refusal that was heard. The same case compares Status.Tap before and after, since a tap left behind by a failed wait would reach into later tests.

I catch the failure as Xunit.Sdk.XunitException through ThrowsAny, not as the exact type Assert.True raises, because only the failure and its wording matter here. The helper's summary and the comment over the loop need rewording too. The loop itself still never throws, but the method now can, and "the asserts decide" holds only for callers that name nothing.

One thing still has to be checked by running the suite: if the river levels were ever reported while the world is being made, before the tap is attached, the flow map's wait would be using up its 30 seconds unnoticed today and would now fail. The comment there says the frames run until the levels are reported, so this is probably not the case, and if it is, the wait is not doing its job and ought to show it. For the rocks, the failure also keeps an older list file from being taken for this run's.

@@ -17,8 +17,12 @@
 
 public class ServerCommandTests
 {
-    /// <summary>What the status log says while a server command runs and until `done` holds (or the time is up).</summary>
-    static string Heard(string command, Func<string, bool> done, double seconds = 30)
+    /// <summary>
+    /// What the status log says while a server command runs and until `done` holds (or the time is up).
+    /// `awaited` says in a few words what `done` looks for. With it, running out of time fails the
+    /// test there and then; without it, the text is returned as it stands.
+    /// </summary>
+    static string Heard(string command, Func<string, bool> done, double seconds = 30, string awaited = null)
     {
         // Status messages may arrive from other threads, so every append and read of this builder
         // happens under its lock.
@@ -31,8 +35,8 @@
         {
             Start.ServerCommand(command);
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            // The loop stops when the condition holds or time runs out. It never throws: on
-            // timeout it returns what it heard, and the asserts decide.
+            // The loop stops when the condition holds or time runs out. It never throws itself:
+            // what a timeout means is settled after it.
             while (!done(Said()) && clock.Elapsed.TotalSeconds < seconds)
             {
                 // The real-time clock moves 1 s per frame, so anything waiting on real time goes
@@ -41,7 +45,12 @@
                 Start.Frames(1);
                 System.Threading.Thread.Sleep(10);
             }
-            return Said();
+            string said = Said();
+            // Only a caller that names what it awaits fails here. The others get what was heard,
+            // and their own asserts decide.
+            Assert.True(awaited == null || done(said), FormattableString.Invariant(
+                $"\"{command}\": waited {seconds} s for {awaited}, which did not come; heard:\n{said}"));
+            return said;
         }
         finally { Status.Tap = was; }
         string Said() { lock (heard) return heard.ToString(); }
@@ -67,6 +76,25 @@
         for (float s = -60; s <= 60; s += 1f)
             if (wg.GetHeight((c + side * s).x, (c + side * s).y) < wg.GetHeight(best.x, best.y)) best = c + side * s;
         return best;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsTheTestOnlyWhereItNamesWhatItAwaits()
+    {
+        Start.World(dedicated: true);
+        const string refusal = "server command 'bogus': not one of Dalvavo's";
+        // Nothing is named, so the time runs out and the text comes back as heard.
+        Assert.Contains(refusal, Heard("bogus", _ => false, 0.1));
+        // Named and heard in time, the text comes back just the same.
+        Assert.Contains(refusal, Heard("bogus", s => s.Contains(refusal), 0.1, "the refusal"));
+        var was = Status.Tap;
+        var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Heard("bogus", _ => false, 0.1, "a word that never comes"));
+        Assert.Contains("\"bogus\": waited 0.1 s for a word that never comes", failed.Message);
+        // The failure also shows what did come.
+        Assert.Contains(refusal, failed.Message);
+        // A failed wait leaves no tap behind for the next test.
+        Assert.Same(was, Status.Tap);
     }
 
     [Fact]
@@ -116,7 +144,8 @@
             Start.World(dedicated: true);
             // The empty command only runs frames until the river levels are reported, so the flow
             // map has them to draw on.
-            Heard("", s => s.Contains("river levels: "));
+            // If they never come, the test stops here instead of mapping a world without them.
+            Heard("", s => s.Contains("river levels: "), awaited: "the river levels");
             // The old file is deleted, so the read below can only find a file written by this run.
             File.Delete(path);
             // The wait also ends on "failed", so a failure shows up at once instead of after 60 s.
@@ -195,7 +224,9 @@
             looked.SetValue(null, false);
             Start.World(dedicated: true);
             Rocks.Big.Value = "BigRock";
-            string said = Heard("rocks", s => s.Contains("list in"), 60);
+            // The list file is read below. Without this run's word that it is there, an older one
+            // could be taken for it.
+            string said = Heard("rocks", s => s.Contains("list in"), 60, "the word that the rocks are listed");
             // Group 1 is the number of rocks, and group 2 is the number of places.
             var placed = System.Text.RegularExpressions.Regex.Match(said, @"rocks: placed (\d+) rocks at (\d+) sinks and springs");
             Assert.True(placed.Success && int.Parse(placed.Groups[1].Value) > 0, said);
@@ -238,7 +269,8 @@
     {
         Start.World();
         // The empty command only runs frames, for up to 60 s, until a datum exists.
-        Heard("", _ => Cofferdams.DatumNow() != null, 60);
+        // This test is about a world that has one, so it ends here if none comes.
+        Heard("", _ => Cofferdams.DatumNow() != null, 60, "a datum");
         Assert.Contains("datumcheck x z: the levels the water at (x, z) is judged by", Heard("datumcheck 5"));
         Vector2 at = OnRiver(0.5f);
         // This is the ground height the reply should give, to two decimals.
